Whether a route has room among the routes its resource already has in an entity can only be learned by attempting the add, which copies the whole entity first. That is a heavy price for a question about a few time windows. Callers should be able to ask up front, without copying or changing anything, which working-hours index a route would get in an entity, and get an empty answer when it overlaps with no gap to fit into. The answer must follow the same placement rule as a real add, and adding itself must behave as it does today.

The placement decision sits inside AddRoute, mixed with the work of changing the entity. AddRoute fetches the routes for the resource id, streams over their indices to find the first one the new window fits before, and if there is none compares the new begin with the end of the last route. Only then does it know whether the route can go in. AddRoute is private, and as the header comment says, TryAddRoutes copies the entity through CopyEntity before it gets there. So a caller with a simple question about time windows has to pay for a copy to hear that the answer is no.

The need is real for code that proposes routes in bulk. PostStepRouter hands a filtered route list to TryAddRoutesToPair, and a filter like that could probably drop hopeless candidates earlier if it could ask about each one. I leave that caller alone; what I want here is the query itself, answering with an index rather than a plain yes or no, because the index is what AddRoute computes anyway and it tells the caller where the route lands.

The main design choice is to have one rule, not two. I could write a public check that repeats the stream and the comparison with the last end, but then a later change to one of them would silently make the query disagree with the add. Instead I move the decision into a private FindHoursIndex, which takes the resource's routes and the begin and end of the new window. The public FindRouteHoursIndex looks up the routes and calls it, and AddRoute calls it with the list it already has, so the lookup is not repeated there.

FindHoursIndex returns the first gap index if there is one, the list size if the route goes after the last one, and empty otherwise. Take a resource with routes 8:00–10:00 and 12:00–14:00. For a new window 15:00–16:00 the present lines find no index to fit before, read a last end of 14:00, see that 15:00 is not earlier, and set hoursIndex to list.size(), which is 2. With the new lines FindHoursIndex returns 2 directly, and hoursIndex takes that value. For 9:00–11:00 no index fits and 9:00 is before 14:00, so the present lines do not enter the append block; the new lines get an empty OptionalInt and do not enter it either.

Touching windows deserve care because the comparison is inclusive. A window 14:00–15:00 against the same two routes begins exactly at the last end, and the present check accepts it, so I keep the greater-or-equal and the answer is again 2. The constructor of HoursWindowIndexPredicate takes the end before the begin, which is easy to swap by accident; FindHoursIndex takes begin first and hides that order from its callers.

A resource with no routes in the entity needs its own handling. The stream over an empty range finds nothing, and reading the last element of an empty list would fail, so the emptiness test comes first in the condition and short-circuits. The list size is then 0, and the query answers 0. AddRoute deals with an empty list before it reaches the shared search, so this case matters only to the query; its separate first-route branch should also end at working-hours index 0, which is worth checking in a test.

In AddRoute I keep the two existing placement blocks separate. An index equal to the list size goes to the append block, a smaller one to the insert block, and an empty result to the existing failure path. Merging append and insert would be shorter, but append adds to the end of the duty hours while insert goes to a given position, and those match only if the duty hours list has exactly one entry per route. I do not want to rest on that here. Two comments also have to follow the code: the one on what AddRoute uses the last list element for, and the one that places the IntStream in AddRoute.

The query says nothing about plausibility validation or a failed resource copy, so an index is no promise that TryAddRoutes succeeds, and the doc comment says so. It also judges one route against the entity as it stands: two candidates that each get an index may still overlap each other. Tests should pin 10:00–12:00 giving 1, 14:00–15:00 giving 2, 9:00–11:00 giving empty and a new resource giving 0, and should check that the entity's routes and duty hours are untouched afterwards. A matching add for each case would confirm that both paths agree.

@@ -2,7 +2,8 @@
  * Copies entities, resources and nodes by converting them to their configuration form and back. It
  * also builds changed copies of an entity with routes added or removed. TryAddRoutes and
  * TryRemoveRoutes first check the requested routes against the entity, then copy it with
- * CopyEntity and change the copy through AddRoute or RemoveRoute. The changed copy is validated
+ * CopyEntity and change the copy through AddRoute or RemoveRoute; FindRouteHoursIndex gives the
+ * index an add would use without copying anything. The changed copy is validated
  * with the input plausibility validator and handed to the cost assessor. AddRoute and RemoveRoute
  * change the entity's route list and the visiting resource's duty hours together, so each route's
  * working-hours index keeps pointing at its own duty hours entry. The nested classes wrap the
@@ -291,6 +292,35 @@
 		}
 
 		/// <summary>
+		/// Tells which working-hours index route would get if it were added to entity, without
+		/// copying or changing either. Empty means the window overlaps the resource's routes with
+		/// no gap to fit into. Only the time windows are looked at, so TryAddRoutes can still
+		/// fail later, for example in the validation.
+		/// </summary>
+		public static OptionalInt FindRouteHoursIndex(com.draravan.jopt.member.bucket.entity.IEntity entity, com.draravan.jopt.member.bucket.route.ILogicEntityRoute route)
+		{
+			long routeBegin = route.getRouteDutyHours().getTimeWindow().getHoursBeginInMillis();
+			long routeEnd = route.getRouteDutyHours().getTimeWindow().getHoursEndInMillis();
+			List routes = com.draravan.jopt.util.EntityRouting.EntityRouteUtil.RoutesWithResourceId(entity, route.getCurrentVisitingResource().getId());
+			return FindHoursIndex(routes, routeBegin, routeEnd);
+		}
+
+		/// <summary>
+		/// First index where the window fits before the route at that index, else the list size
+		/// when it begins at or after the last route's end or there are no routes, else empty.
+		/// </summary>
+		private static OptionalInt FindHoursIndex(List routes, long routeBegin, long routeEnd)
+		{
+			// The predicate takes the end before the begin.
+			OptionalInt result = IntStream.range(0, routes.size()).filter((IntPredicate)new HoursWindowIndexPredicate(routes, routeEnd, routeBegin)).findFirst();
+			if (!result.isPresent() && (routes.isEmpty() || routeBegin >= ((com.draravan.jopt.member.bucket.route.ILogicEntityRoute)routes.get(routes.size() - 1)).getRouteDutyHours().getTimeWindow().getHoursEndInMillis()))
+			{
+				result = OptionalInt.of(routes.size());
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Places route into entity and keeps the visiting resource's duty hours in step with the
 		/// entity's routes. Returns false when the resource copy fails or when the new window
 		/// overlaps that resource's last route with no gap to fit into.
@@ -301,7 +331,7 @@
 			long hoursBeginInMillis = route.getRouteDutyHours().getTimeWindow().getHoursBeginInMillis();
 			long hoursEndInMillis = route.getRouteDutyHours().getTimeWindow().getHoursEndInMillis();
 			// The branches below use this list's first element for the shared resource and its
-			// position in the entity, and its last element for the latest end.
+			// position in the entity; FindHoursIndex uses its last element for the latest end.
 			List list = com.draravan.jopt.util.EntityRouting.EntityRouteUtil.RoutesWithResourceId(entity, id);
 			bool result;
 			// First route for this resource: the route itself is added, then pointed at a copy of
@@ -329,17 +359,14 @@
 			}
 			else
 			{
-				// Finds the first index where the new window fits before the route at that index;
-				// the predicate takes the end before the begin.
-				OptionalInt optionalInt = IntStream.range(0, list.size()).filter((IntPredicate)new HoursWindowIndexPredicate(list, hoursEndInMillis, hoursBeginInMillis)).findFirst();
-				if (!optionalInt.isPresent())
+				OptionalInt optionalInt = FindHoursIndex(list, hoursBeginInMillis, hoursEndInMillis);
+				if (!optionalInt.isPresent() || optionalInt.getAsInt() == list.size())
 				{
-					long lastEnd = ((com.draravan.jopt.member.bucket.route.ILogicEntityRoute)list.get(list.size() - 1)).getRouteDutyHours().getTimeWindow().getHoursEndInMillis();
-					// No gap fits, so the route can only go after the last one; any begin before
-					// that end means an overlap, and the add fails.
-					if (hoursBeginInMillis >= lastEnd)
+					// No gap fits, so the route can only go after the last one; an empty index
+					// means an overlap, and the add fails.
+					if (optionalInt.isPresent())
 					{
-						int hoursIndex = list.size();
+						int hoursIndex = optionalInt.getAsInt();
 						// The position counts from the resource's first route: with that route at
 						// position 4 and two routes for the resource, the copy goes to position 6
 						// with working-hours index 2.
@@ -586,7 +613,7 @@
 
 		/// <summary>
 		/// Holds the resource's routes and the new window so FitsBeforeIndex can be tested for each
-		/// index of the IntStream in AddRoute.
+		/// index of the IntStream in FindHoursIndex.
 		/// </summary>
 		private sealed class HoursWindowIndexPredicate : IntPredicate
 		{
